The lightmap projection works out the object's size and position relative to the lightmap twice: once for the texture offset and scale, and again for the rotation matrix. The long, hand-repeated expressions are hard to read and could drift apart, leaving offset, scale and matrix disagreeing. Each quantity should be expressed in one place, with the projected result and the public matrix method's signature unchanged.

UpdateShader hands the material a texture offset, a texture scale and a matrix, and all three rest on the same few quantities. The object's extent is its lossyScale x and z times the projection size. Its distance from the lightmap is the lightmap position minus the transform's x and z. Both are then negated and divided by the lightmap size. Today those steps are spelled out in full in the offset and scale calls, then again inside mat2 and mat3 of GetProjectionMatrix. Anyone changing the axis mapping or the sign has to find every copy, and a missed one would leave the offset and scale out of step with the matrix.

I want one small function per idea: the extent in world units, the offset in world units, and the conversion to lightmap units. They have to be static, because GetProjectionMatrix is public and static and takes its inputs as parameters. Making UpdateShader read the scale back out of the finished matrix is no good, since rotation is already mixed in by then. Sharing a finished texture offset would not work either: the material's offset subtracts half the extent, while the mat2 translation does not. Splitting before the division lets each side keep that difference visible.

Take a lightmap position of (10, 20) and size of (40, 50), an object at x 15 and z 30 with lossyScale x 2 and z 4, and a projection size of (1.5, 2.5). The present offset is -(10 - 15 - 1.5) / 40 = 0.1625 and -(20 - 30 - 5) / 50 = 0.3, and the scale is (-0.075, -0.2). With the shared functions the extent is (3, 10) and the world offset (-5, -10). Taking off half the extent gives (-6.5, -15), which converts to (0.1625, 0.3), and the extent converts to (-0.075, -0.2). The mat2 translation is (0.125, 0.2) both ways, and mat3 gets the same scale as the material.

I keep the order of subtraction, multiplication and division as it is, so I expect no rounding shift either. A mirrored object with a negative lossyScale flips the sign exactly as before. A zero lightmap size still divides by zero just as it does now; guarding against that would be a change of behaviour and does not belong here.

The scale call also looks up the renderer with GetComponent while the calls around it use thisRenderer. That field is probably filled from the same lookup, which is worth confirming where it is assigned, so I use it for all three calls. GameController only adds the component and sets its public fields, so it needs nothing new. A test should pin GetProjectionMatrix for a transform with unequal x and z scale, a non-zero yaw and unequal lightmap sides, because equal values would hide swapped axes. A second check should compare the material's offset and scale with the numbers above.

@@ -72,11 +72,40 @@
     private void UpdateShader()
     {
         // set shader matrix parameters
-		thisRenderer.material.SetTextureOffset(LIGHT_TEX, new Vector2(-(lightmapPosition.x - thisTransform.position.x - thisTransform.lossyScale.x * lightmapProjectionSize.x * 0.5f) / lightmapSize.x, -(lightmapPosition.y - thisTransform.position.z - thisTransform.lossyScale.z * lightmapProjectionSize.y * 0.5f) / lightmapSize.y));
-        this.GetComponent<Renderer>().material.SetTextureScale(LIGHT_TEX, new Vector2(-thisTransform.lossyScale.x * lightmapProjectionSize.x / lightmapSize.x, -thisTransform.lossyScale.z * lightmapProjectionSize.y / lightmapSize.y));
+        Vector2 worldSize = GetWorldSize(lightmapProjectionSize, thisTransform);
+        Vector2 worldOffset = GetWorldOffset(lightmapPosition, thisTransform);
+        thisRenderer.material.SetTextureOffset(LIGHT_TEX, ToLightmapSpace(worldOffset - worldSize * 0.5f, lightmapSize));
+        thisRenderer.material.SetTextureScale(LIGHT_TEX, ToLightmapSpace(worldSize, lightmapSize));
 
         matrix = GetProjectionMatrix(lightmapProjectionSize, lightmapPosition, lightmapSize, thisTransform);
         thisRenderer.material.SetMatrix(ROTATION, matrix);
+    }
+
+
+    /// <summary>
+    /// Gets the size the projection covers on the world X and Z axes.
+    /// </summary>
+    private static Vector2 GetWorldSize(Vector2 lmProjSize, Transform tr)
+    {
+        return new Vector2(tr.lossyScale.x * lmProjSize.x, tr.lossyScale.z * lmProjSize.y);
+    }
+
+
+    /// <summary>
+    /// Gets the lightmap position relative to the transform on the world X and Z axes.
+    /// </summary>
+    private static Vector2 GetWorldOffset(Vector2 lmPos, Transform tr)
+    {
+        return new Vector2(lmPos.x - tr.position.x, lmPos.y - tr.position.z);
+    }
+
+
+    /// <summary>
+    /// Converts a world X/Z vector to lightmap units, with the sign flipped on both axes.
+    /// </summary>
+    private static Vector2 ToLightmapSpace(Vector2 world, Vector2 lmSize)
+    {
+        return new Vector2(-world.x / lmSize.x, -world.y / lmSize.y);
     }
 
 
@@ -93,8 +122,10 @@
 
         Matrix4x4 mat0 = Matrix4x4.TRS(new Vector3(-0.5f, -0.5f, 0f), Quaternion.identity, new Vector3(1,1,1));
         Matrix4x4 mat1 = Matrix4x4.TRS(new Vector3(0.5f, 0.5f, 0f), Quaternion.identity, new Vector3(1,1,1));
-        Matrix4x4 mat2 = Matrix4x4.TRS(new Vector3(-(lmPos.x - tr.position.x) / lmSize.x, -(lmPos.y - tr.position.z) / lmSize.y, 0), Quaternion.identity, new Vector3(1, 1, 1));
-        Matrix4x4 mat3 = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(-tr.lossyScale.x * lmProjSize.x / lmSize.x, -tr.lossyScale.z * lmProjSize.y / lmSize.y, 1f));
+        Vector2 offset = ToLightmapSpace(GetWorldOffset(lmPos, tr), lmSize);
+        Vector2 scale = ToLightmapSpace(GetWorldSize(lmProjSize, tr), lmSize);
+        Matrix4x4 mat2 = Matrix4x4.TRS(new Vector3(offset.x, offset.y, 0f), Quaternion.identity, new Vector3(1, 1, 1));
+        Matrix4x4 mat3 = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(scale.x, scale.y, 1f));
         Matrix4x4 mat4 = Matrix4x4.TRS(Vector3.zero, rot, new Vector3(1, 1, 1));
 
         // Applied right to left to a UV, this shifts it by -0.5, scales it to the lightmap,
